In the buff or curse item, UseItem repeats the same walk over the targets for every stat kind, and writes the full effect call six times although only the effect type ever differs. Turns, strength, bunk effect and attack type are spelled out afresh each time, so a change to how an effect is applied has to be made in six spots and is easy to miss in one. We want that application stated once, with each stat kind saying only which effect it means. Every item must keep giving exactly the effects it gives today, including cursed special attack and speed items.

UseItem switches on m_buffType, and each of its four cases carries its own loop over targets. Inside those loops sit six calls to ApplyItemEffect: two for Agility, two for BasicAttack, one each for SpecialAttack and Speed. All six pass instigator, m_turns, m_strength, BunkEffectType.All and AttackType.None in the same positions. The only argument that varies is the ItemEffectType.

The cause of the awkwardness is that two questions are mixed in every case: which effect the item means, and how an effect is handed to the targets. The first really depends on the stat kind and, for two kinds, on m_curse. The second does not depend on either. Because they are interleaved, the one interesting fact per case is buried in a long argument list, and a later change such as a different bunk rule would need six matching touches.

I want the second question answered in one private method that takes the instigator, the targets and the effect type, and runs the loop. Each case then becomes a single call naming its effect. For Agility and BasicAttack, the curse choice fits in a conditional expression, since both branches are plain ItemEffectType values. Turns and strength need not be parameters, because they are fields of the item and no case passes anything else.

The obvious alternative is to let the switch assign a local effect type and put one loop after it. That removes slightly more, but it disturbs the default branch. Today a kind outside the four named ones reaches default, applies nothing and goes on to the base call. With a loop after the switch I would need a starting value for the local plus some way to say that there is nothing to apply, or such an item would begin handing out whichever effect I picked as the starting value. Calling the method from inside each case leaves default as it is, with no extra state.

Take a cursed Agility item with m_turns 3 and m_strength 2, used on two targets. Under the present lines the loop tests m_curse for each target and calls ApplyItemEffect twice with AgilityDebuff, 3, 2, BunkEffectType.All and AttackType.None. Under the new lines the condition is evaluated once, yields AgilityDebuff, and the shared loop makes the same two calls in the same order. Testing m_curse once instead of once per target would only matter if applying an effect altered that private field on the item, which is probably never the case.

Now take a cursed Speed item with the same numbers and one target. The present Speed case ignores m_curse and applies SpeedBoost, and the comment at the top of the switch says as much for both SpecialAttack and Speed. The new call names SpeedBoost unconditionally, so the result is one SpeedBoost for 3 turns at strength 2, as before. It is tempting to make the four cases look alike by giving these two a debuff as well, but that would be a change of game rules, not a tidy-up, so the comment stays and stays true. For the same reason the BasicAttack curse keeps BasicAttackDefenceDeBuff, even though its name does not mirror BasicAttackBuff.

The edges of the loop carry over too. I keep the indexed form that reads targets.Count on each pass instead of moving to foreach, because a foreach over a List throws if the list is modified on the way, and I do not want to introduce that should an effect ever touch the list. An empty list still applies nothing, and the base call still comes after the effects and supplies the returned float.

A test should pin the effect type for each of the four kinds with m_curse off and on, eight combinations in all, checking that SpecialAttack and Speed give the same effect either way. It should also use at least two targets, to show that each receives exactly one effect with the configured turns and strength. The new method is private and the signature of UseItem is untouched, so nothing outside the class has to change.

@@ -55,48 +55,33 @@
                 // m_curse picks the debuff only for Agility and BasicAttack; SpecialAttack and
                 // Speed apply their buff in either case.
                 case BuffType.Agility:
-                    for (int i = 0; i < targets.Count; i++)
-                    {
-                        if (m_curse)
-                        {
-                            targets[i].info.ApplyItemEffect(instigator, ItemEffectType.AgilityDebuff, m_turns, m_strength, BunkEffectType.All, AttackType.None);
-                        }
-                        else
-                        {
-                            targets[i].info.ApplyItemEffect(instigator, ItemEffectType.AgilityBuff, m_turns, m_strength, BunkEffectType.All, AttackType.None);
-                        }
-                    }
+                    ApplyToTargets(instigator, targets, m_curse ? ItemEffectType.AgilityDebuff : ItemEffectType.AgilityBuff);
                     break;
                 case BuffType.BasicAttack:
-                    for (int i = 0; i < targets.Count; i++)
-                    {
-                        if (m_curse)
-                        {
-                            targets[i].info.ApplyItemEffect(instigator, ItemEffectType.BasicAttackDefenceDeBuff, m_turns, m_strength, BunkEffectType.All, AttackType.None);
-                        }
-                        else
-                        {
-                            targets[i].info.ApplyItemEffect(instigator, ItemEffectType.BasicAttackBuff, m_turns, m_strength, BunkEffectType.All, AttackType.None);
-                        }
-                    }
+                    ApplyToTargets(instigator, targets, m_curse ? ItemEffectType.BasicAttackDefenceDeBuff : ItemEffectType.BasicAttackBuff);
                     break;
                 case BuffType.SpecialAttack:
-                    for (int i = 0; i < targets.Count; i++)
-                    {
-                        targets[i].info.ApplyItemEffect(instigator, ItemEffectType.SpecialAttackBuff, m_turns, m_strength, BunkEffectType.All, AttackType.None);
-                    }
+                    ApplyToTargets(instigator, targets, ItemEffectType.SpecialAttackBuff);
                     break;
                 case BuffType.Speed:
-                    for (int i = 0; i < targets.Count; i++)
-                    {
-                        targets[i].info.ApplyItemEffect(instigator, ItemEffectType.SpeedBoost, m_turns, m_strength, BunkEffectType.All, AttackType.None);
-                    }
+                    ApplyToTargets(instigator, targets, ItemEffectType.SpeedBoost);
                     break;
                 default:
                     break;
             }
             // Effects are applied before the base call, whose float is passed back unchanged.
             return base.UseItem(instigator, targets);
+        }
+
+        /// <summary>
+        /// Applies one effect type to every target for m_turns turns at m_strength.
+        /// </summary>
+        private void ApplyToTargets(IBattlePawn instigator, List<IBattlePawn> targets, ItemEffectType effectType)
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                targets[i].info.ApplyItemEffect(instigator, effectType, m_turns, m_strength, BunkEffectType.All, AttackType.None);
+            }
         }
 
         public override IBattlePawn SetAITarget(IBattlePawn owner)
